A sample type offers a background brush made from its stored colour name, but nothing that says which text colour is readable on top of it. A view that draws a label over the brush has to fix one colour for all types, so black text vanishes on Navy and white text vanishes on Yellow. Let each sample type also supply black or white for text, whichever reads better on its background, including for partly transparent colours and unparsable names. When the colour name changes, views should be told that the background and the text colour have changed too.

The class already turns a stored colour name into something a view can paint with. The Colour getter hands _colourName to ColorConverter, wraps a successful result in a SolidColorBrush, and falls back to white when the name throws FormatException. That covers the background. Nothing in that getter helps with what is drawn on top of the background, and the colour name comes from a record read from XML, so a view cannot know in advance whether it will be dark or light.

Two names show the gap. With "Navy", Colour gives a brush of #000080, and a label in fixed black is close to invisible on it. With "Yellow", Colour gives #FFFF00, and a label in fixed white is just as bad. Under the present lines the caller receives the brush and no hint, so any view that wants to cope has to take the brush apart itself. SampleViewModel exposes a SampleTypeViewModel through its Type property, so a value that sits beside Colour is probably easy to reach from whatever draws a sample.

The choice belongs here and not in a value converter, because this class already owns the meaning of the colour name, including the white fallback. A converter working from ColourName would have to repeat the parsing and the fallback, and the two could drift apart. I therefore add a TextColour property next to Colour, and both read the colour through one private method, ParseColour, which takes over the try and catch as they stand. An unparsable name then means white in both places by construction.

For the decision I use relative luminance, not an average of the three channels. The eye is far more sensitive to green than to blue, so an average treats pure blue and pure green alike although white reads well on the first and badly on the second. The usual weights are 0.2126, 0.7152 and 0.0722 on linear channel values. WPF already exposes linear values as ScR, ScG and ScB, so I need no gamma formula of my own.

The threshold follows from the contrast ratio, which is the lighter luminance plus 0.05 divided by the darker luminance plus 0.05. Black and white text contrast equally when the square of the background luminance plus 0.05 equals 1.05 times 0.05, which puts the background at about 0.179. Above that black wins, below it white wins. I keep the figure as a named constant with a comment, because 0.179 looks arbitrary on its own and someone might be tempted to round it to 0.5.

Working the examples through the new lines: "Navy" has only a blue channel of 128, which is about 0.216 in linear terms, so its luminance is about 0.016 and TextColour is white. "Yellow" has full red and green, giving 0.9278, so TextColour is black. "Red" is the less obvious one: its luminance is 0.2126, just above the threshold, so it gets black. The contrast there is about 5.3 for black against 4.0 for white, so black is right by this measure even though many people would reach for white.

Transparency needs care, since the converter also accepts hex forms with an alpha part. Take "#20000000", a black with alpha 32. Looking only at its channels gives luminance 0 and therefore white text, yet on a pale surface the colour shows as a light grey. I blend each channel over white before measuring, which turns every channel into 223 and yields black text. White is an assumption about what lies behind the brush. It matches the fallback colour in this class, but whether the rack view really sits on a white or light surface still has to be checked.

The blend is integer arithmetic. With alpha 255 it returns the channel untouched, so opaque colours are measured exactly as stored, and with alpha 0 it returns 255, so a fully transparent colour counts as white and gets black text. The result always stays between 0 and 255, so the cast to byte loses nothing beyond the fraction dropped by the division.

The other half of the work is notification. The ColourName setter raises PropertyChanged for ColourName only, so a view bound to Colour keeps its old brush after the name changes. If I let only the text colour refresh, I would make matters worse: going from "Yellow" to "Navy" would put white text on a brush that is still yellow. The setter therefore raises for ColourName first, then Colour, then TextColour. Listeners will see two more events per assignment, which is a visible difference but a harmless one for bindings. The setter still raises even when the same value is assigned, as it does today.

What Colour returns does not change. It still builds a new SolidColorBrush on each read, holding the parsed colour or white, and it still swallows FormatException and nothing else. TextColour also builds its brush on each read, so a consumer that alters or animates one brush does not affect another. The constructor keeps its signature, so the construction in SampleGroupViewModel compiles as before and needs no new argument.

The property alone paints nothing. A view has to bind its label's foreground to it, and that belongs in the markup, as a separate step. The header comment describes what Colour does with the name, so it should also mention the text colour and the wider notification.

Tests should pin the choice for "Navy", "Yellow" and "Red", since the last guards the threshold, and for "#20000000", which guards the blending. An unparsable name such as "Bluish" should give a white background with black text. One more test should subscribe to PropertyChanged, assign ColourName, and expect ColourName, Colour and TextColour to be announced, with both brushes matching the new name when read afterwards.

@@ -3,7 +3,8 @@
  * properties. The inherent type falls back to Sample when the record leaves it unspecified, and it
  * decides the type-specific settings: QCNegControl moves to group 6, and QCBlankControl sets
  * AddDynamic. Colour turns the stored colour name into a brush, using white when the name cannot
- * be parsed.
+ * be parsed. TextColour gives black or white, whichever reads better on that brush, and a change of
+ * ColourName is announced for both.
  */
 using System.Windows.Media;
 using GalaSoft.MvvmLight;
@@ -23,6 +24,11 @@
         /// Every type stays in group 1 unless it is QCNegControl.
         /// </summary>
         int group = 1;
+        /// <summary>
+        /// Background luminance at which black and white text contrast equally. Black reads better
+        /// above it, white below it.
+        /// </summary>
+        const double EqualContrastLuminance = 0.179;
 
         public SampleTypeViewModel(SampleType sampleType)
         {
@@ -48,6 +54,25 @@
         }
 
 
+        /// <summary>
+        /// Reads the stored colour name, giving white when it cannot be parsed.
+        /// </summary>
+        System.Windows.Media.Color ParseColour()
+        {
+            try
+            {
+                // ConvertFromString accepts names such as "Red" or hex forms such as "#FF0000".
+                // An unparsable name throws FormatException, which is swallowed so that the white
+                // fallback below is used.
+                if (ColorConverter.ConvertFromString(_colourName) is System.Windows.Media.Color parsed)
+                    return parsed;
+            }
+            catch (System.FormatException)
+            {
+            }
+            return Colors.White;
+        }
+
         public int Id
         {
             get => _id;
@@ -65,26 +90,27 @@
             {
                 _colourName = value;
                 RaisePropertyChanged(() => ColourName);
+                // Both brushes are derived from the name.
+                RaisePropertyChanged(() => Colour);
+                RaisePropertyChanged(() => TextColour);
             }
         }
 
         public SolidColorBrush Colour
         {
+            // A new brush is built on each read.
+            get => new SolidColorBrush(ParseColour());
+        }
+
+        /// <summary>
+        /// Black or white, whichever contrasts more with Colour, for text drawn on top of it.
+        /// </summary>
+        public SolidColorBrush TextColour
+        {
             get
             {
-                try
-                {
-                    // ConvertFromString accepts names such as "Red" or hex forms such as
-                    // "#FF0000". An unparsable name throws FormatException, which is swallowed so
-                    // that the white fallback below is used, and a new brush is built on each
-                    // read.
-                    if (ColorConverter.ConvertFromString(_colourName) is System.Windows.Media.Color foo)
-                        return new SolidColorBrush(foo);
-                }
-                catch (System.FormatException)
-                {
-                }
-                return new SolidColorBrush() {Color = Colors.White};
+                var useBlack = LuminanceOverWhite(ParseColour()) > EqualContrastLuminance;
+                return new SolidColorBrush(useBlack ? Colors.Black : Colors.White);
             }
         }
 
@@ -112,5 +138,24 @@
             get => _addDynamic;
             private set => _addDynamic = value;
         }
+
+        /// <summary>
+        /// Relative luminance, from 0 for black to 1 for white, of the colour laid over white.
+        /// </summary>
+        static double LuminanceOverWhite(System.Windows.Media.Color colour)
+        {
+            // Blended first, because a mostly transparent black looks pale rather than dark.
+            var blended = System.Windows.Media.Color.FromRgb(
+                BlendOverWhite(colour.R, colour.A),
+                BlendOverWhite(colour.G, colour.A),
+                BlendOverWhite(colour.B, colour.A));
+            // ScR, ScG and ScB are the linear channel values that these weights apply to.
+            return 0.2126 * blended.ScR + 0.7152 * blended.ScG + 0.0722 * blended.ScB;
+        }
+
+        static byte BlendOverWhite(byte channel, byte alpha)
+        {
+            return (byte)((channel * alpha + 255 * (255 - alpha)) / 255);
+        }
     }
 }
